Appending tags to a driver document does too much work per tag. For every entry, `AppendTags` recomputes the same server names, copies the tag's properties into a fresh dictionary, grows the item string piece by piece and searches a list of all root managers queued so far. That search makes the total cost grow with the square of the number of roots, so large imports suffer most. Make the per-tag work cheap, so that big batches scale roughly linearly. Resulting communication URIs, skipped tags, log messages, save order and return values must stay as they are.

`AppendTags` is a bulk operation: it takes a dictionary of tag paths and runs one loop over it. A service request passes a whole configuration to it in one call, so the size of that loop is decided by the client. Anything wasteful inside the loop is multiplied by the number of tags, and several steps there repeat work whose result cannot change between two tags.

The worst step is the bookkeeping for roots. Each changed tag leads to a topmost `TagManager`, which is added to `editedTags` only if `editedTags.Contains` says that it is new. `Contains` on a `List` is a linear scan. If 1,000 tags each have their own root, the scans compare against 0, 1, 2 and so on up to 999 queued managers, which is 499,500 comparisons in total. With ten times as many roots, that figure grows about a hundredfold.

I keep the list, because it fixes the order in which the roots are queued, and I put a `HashSet<TagManager>` next to it for the membership question. `queuedRoots.Add` returns true only for a root it does not hold yet, and only then does the root go into `editedTags`. The same 1,000 roots then need 1,000 set insertions. Replacing the list with the set alone would be shorter, but the enumeration order of a `HashSet` is not something I want the order of saves to depend on.

This swap rests on one assumption. `List.Contains` needs only equality, while the set also needs a hash code that agrees with equality and does not change while tags are being edited. If `TagManager` uses the default reference equality, which is probable, both hold. If it overrides `Equals`, its `GetHashCode` has to be checked, because a mismatch could queue the same root twice and save it twice.

The walk up to the root is also more expensive than it needs to be. The `while` condition calls `GetParent` to test for a parent, and the body calls it again to move there. For a tag whose parent P sits under M, which sits under the root R, the present loop makes five `GetParent` calls after the first one on the tag. Holding the parent in a loop variable brings that down to three and reaches the same R.

Tags that share a parent probably arrive next to each other in many batches, so I also remember the parent of the last tag that was looked up. When the next tag has the very same parent object, its root is already queued, and both the walk and the set lookup can be skipped. I compare with `ReferenceEquals` on purpose: a looser equality could treat two parents under different roots as one and leave a root unsaved. A cache of all parents seen would catch more cases, but it would need the same trust in hashing for a smaller gain. A tag without a parent queues nothing, exactly as now.

The server check has a similar problem on a smaller scale. For a tag that already has a server, the code upper-cases the name of `ServerType.None`, and with `overwrite` set it may upper-case the name of `serverType` and the tag's own server a second time. Calling `ToString` on an enum value is not free either. The two enum names are constant for the whole call, so I compute their upper-case forms before the loop and upper-case the tag's server once.

I considered replacing these comparisons with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, which would allocate nothing. That is not quite the same rule, however: `ToUpper` follows the current culture, and under a culture with special casing for the letter i, some pairs that differ today would start to match. A tag that is skipped now could then be overwritten. Keeping `ToUpper` on both sides preserves the decision. If the target is named "Driver" and the tag holds "driver", both versions compare "DRIVER" with "DRIVER" and accept the tag when `overwrite` is true.

The properties are the next cost. Each tag gets a new case-insensitive `Dictionary`, with its own internal arrays, which is discarded as soon as the item string exists. I create one such dictionary before the loop, clear it and refill it for each tag. The caller's dictionary is still only read. The comparer has to stay `InvariantCultureIgnoreCase`, since an ordinal one would match a slightly different set of keys.

One detail of that copy is easy to lose. If the caller sends both "Item" and "item", the copy constructor throws an `ArgumentException` today, because the two keys clash under the case-insensitive comparer. Refilling with the indexer would silently let the last one win. I therefore use `Add`, which throws the same kind of exception, so such input still fails instead of picking a value by accident.

Outside JSON drivers only "Item" is read, and a dictionary with exactly that one entry needs no copy at all. With a single key there is nothing it could clash with, and the exact name is found directly in the caller's dictionary. So I skip the refill when `propertyBasedDict` is null, `Count` is 1 and the key "Item" is present. A single entry written as "ITEM" in an ordinary case-sensitive dictionary fails the `ContainsKey` test and goes through the case-insensitive copy, so it is still found.

For JSON drivers, the item string is built with `+=`, twice per attribute, and each step copies everything written so far. A reused `StringBuilder` avoids these intermediate strings. With attributes A (default "1") and B (default "2") and the properties { "b": "7" }, the present code passes through "¨", "¨1" and "¨1¨" before it reaches "¨1¨7", while the new code appends four pieces and produces "¨1¨7" once. With { "B": null } both give "¨1¨", because appending a null string adds nothing, just as `value ?? string.Empty` does. The separator and the attribute order stay as they are, which matters because the item becomes part of the communication URI.

The builder and the dictionary are locals of the call, not static fields. Static buffers would save two more allocations per call, but two service requests running at the same time would then write into each other's data. One pair per call is cheap enough once it no longer depends on the number of tags. The signature of `AppendTags` does not change, so its callers are unaffected.

Tests should pin down results, not timings. The two item examples above belong there, as do two consecutive tags with different property sets, to show that nothing leaks from one tag into the next through the reused storage. I would also cover "ITEM" as a single key, the clash of "Item" and "item", and a tag bound to the same server with `overwrite` both on and off. For the roots, a batch that alternates between tags of two parents under different roots should save each root exactly once, in the order of first use.

@@ -13,6 +13,7 @@
 using OPCUAClientEditor;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DriverEditor.Util
 {
@@ -396,7 +397,24 @@
                             // from the document.
                             string group = GetDocumentationPath(doc);
 
+                            // Values that are the same for every tag are worked out once, before
+                            // the loop.
+                            string serverName = serverType.ToString();
+                            string serverNameUpper = serverName.ToUpper();
+                            string freeServerUpper = ServerType.None.ToString().ToUpper();
+
+                            // The list holds the root managers in the order in which they are
+                            // saved. The set only answers whether a root is already queued.
                             List<TagManager> editedTags = new List<TagManager>();
+                            HashSet<TagManager> queuedRoots = new HashSet<TagManager>();
+
+                            // The parent of the last tag whose root was looked up.
+                            TagManager lastParent = null;
+
+                            // Working storage that is cleared and refilled for each tag that needs
+                            // it. It stays local, so concurrent calls do not share it.
+                            Dictionary<string, string> tagProperties = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+                            StringBuilder itemBuilder = new StringBuilder();
 
                             foreach (KeyValuePair<string, Dictionary<string, string>> data in tagsData)
                             {
@@ -419,13 +437,15 @@
 
                                 if (!string.IsNullOrEmpty(tagServerType))
                                 {
-                                    if (tagServerType.ToUpper() != ServerType.None.ToString().ToUpper())
+                                    string tagServerUpper = tagServerType.ToUpper();
+
+                                    if (tagServerUpper != freeServerUpper)
                                     {
                                         // A tag already bound to a server is skipped unless
                                         // overwrite is set and it is bound to this same server
                                         // type. A server that is empty or Unknown counts as free.
                                         // All comparisons ignore case.
-                                        if (!(overwrite && tagServerType.ToUpper() == serverType.ToString().ToUpper()))
+                                        if (!(overwrite && tagServerUpper == serverNameUpper))
                                         {
                                             @string = string.Format(StringTable.SVDriver_AppendTags_TagInUse, tagPath, document);
 
@@ -449,15 +469,30 @@
                                     continue;
                                 }
 
-                                // The copy is case-insensitive, so keys from the caller match
-                                // attribute names and "Item" regardless of case. The caller's
-                                // dictionary is left untouched.
-                                commProperties = new Dictionary<string, string>(commProperties, StringComparer.InvariantCultureIgnoreCase);
-
-                                string propertyBasedItem = string.Empty;
+                                // Outside JSON drivers, a dictionary whose only entry is "Item" is
+                                // read directly. Everything else goes through the case-insensitive
+                                // copy, so keys from the caller match attribute names and "Item"
+                                // regardless of case. The caller's dictionary is left untouched.
+                                if (propertyBasedDict != null || commProperties.Count != 1 || !commProperties.ContainsKey("Item"))
+                                {
+                                    tagProperties.Clear();
+
+                                    foreach (KeyValuePair<string, string> property in commProperties)
+                                    {
+                                        // Add, unlike the indexer, throws when two keys differ
+                                        // only in case, so ambiguous input is never accepted.
+                                        tagProperties.Add(property.Key, property.Value);
+                                    }
+
+                                    commProperties = tagProperties;
+                                }
+
+                                string propertyBasedItem;
 
                                 if (propertyBasedDict != null)
                                 {
+                                    itemBuilder.Clear();
+
                                     foreach (KeyValuePair<string, string> attribute in propertyBasedDict)
                                     {
                                         // Each attribute is prefixed with the separator, so the
@@ -465,31 +500,35 @@
                                         // attribute, in the dictionary's enumeration order. For
                                         // example, attributes A (default "1") and B (default "2")
                                         // with properties { "b": "7" } give "¨1¨7".
-                                        propertyBasedItem += "¨";
+                                        itemBuilder.Append("¨");
 
                                         if (commProperties.TryGetValue(attribute.Key, out string value))
                                         {
-                                            // A key that is present with a null value yields an
-                                            // empty field, not the attribute's default.
-                                            propertyBasedItem += value ?? string.Empty;
+                                            // A key that is present with a null value appends
+                                            // nothing, which yields an empty field, not the
+                                            // attribute's default.
+                                            itemBuilder.Append(value);
                                         }
                                         else
                                         {
-                                            propertyBasedItem += attribute.Value;
+                                            itemBuilder.Append(attribute.Value);
                                         }
                                     }
+
+                                    propertyBasedItem = itemBuilder.ToString();
                                 }
                                 else
                                 {
                                     // Outside JSON drivers, only the "Item" property is used. If
-                                    // it is absent the item is empty.
+                                    // it is absent the item is empty. commProperties may be the
+                                    // caller's own dictionary here, so it is only read.
                                     commProperties.TryGetValue("Item", out string item);
                                     propertyBasedItem = item ?? string.Empty;
                                 }
 
                                 CommURI commURI = new CommURI()
                                 {
-                                    Server = serverType.ToString(),
+                                    Server = serverName,
                                     Group = group,
                                     Item = propertyBasedItem
                                 };
@@ -500,16 +539,25 @@
 
                                 TagManager tagManagerToEdit = tag.GetParent();
 
+                                // When the parent is the same object as for the previous tag, its
+                                // root is already queued and there is nothing left to look up.
+                                if (tagManagerToEdit == null || object.ReferenceEquals(tagManagerToEdit, lastParent))
+                                {
+                                    continue;
+                                }
+
+                                lastParent = tagManagerToEdit;
+
                                 // The tag is saved through the topmost manager of its parent
                                 // chain, so changes to several tags under one root need a single
                                 // save.
-                                while (tagManagerToEdit != null && tagManagerToEdit.GetParent() != null)
-                                {
-                                    tagManagerToEdit = tagManagerToEdit.GetParent();
+                                for (TagManager parent = tagManagerToEdit.GetParent(); parent != null; parent = parent.GetParent())
+                                {
+                                    tagManagerToEdit = parent;
                                 }
 
                                 // Each root is queued once, however many of its tags were changed.
-                                if (tagManagerToEdit != null && !editedTags.Contains(tagManagerToEdit))
+                                if (queuedRoots.Add(tagManagerToEdit))
                                 {
                                     editedTags.Add(tagManagerToEdit);
                                 }
